The invoice table can return the invoices of one install but cannot say what they add up to. Callers should be able to get an install's invoice total in a given currency, without mixing currencies or failing on invoices that lack an amount or currency.

Today the table finds the rows of one install with a filter on the install column, and deletion goes through that same lookup. Amount and currency are both optional columns, yet nothing here adds the amounts up. A caller who wants a total has to loop over the rows, remember that an empty cell holds DBNull, and keep currencies apart. Casting an empty amount straight to decimal throws, and summing every row regardless of currency gives a number that means nothing.

I want a total that takes the install ID and a currency name and builds on FindInstallRows, so it covers the same rows as the existing lookup. Select returns current rows by default, so invoices already marked as deleted stay out of the sum. The other route the code suggests is a longer filter string that includes the currency. The install ID is an int and needs no quotes there, but a currency name is text and would need quoting, plus a separate form for empty cells. Comparing in C# avoids both. One total per call also spares me from inventing a key for invoices without a currency: passing null selects exactly those.

Take install 42 with invoices of 100.00 USD, 50.50 USD, 80.00 EUR and one USD invoice with no amount. The present code only hands back four rows. With the new method, asking for USD gives 150.50, EUR gives 80.00, and null gives 0 because every row has a currency. An install with no invoices also gives 0. The currency comparison is exact, so "usd" does not match "USD"; I prefer that to guessing which spellings belong together.

Finding and deleting rows keep their behaviour, since this is purely an extra method. The comment at the top says which operations share the lookup, so it should mention the total too. Tests should pin down the mixed-currency case, the missing amount, the null currency, an install without invoices, and a deleted invoice dropping out of the sum.

@@ -2,8 +2,8 @@
  * Defines an in-memory DataTable of invoices tied to installs, with its schema built once in the
  * constructor: an auto-incrementing integer primary key, a required install ID, a required date,
  * and optional amount, currency, status and note columns. The rows of one install are found with a
- * filter expression on the install column, and deletion uses that same lookup. Remapping of
- * install IDs is passed to a shared helper.
+ * filter expression on the install column; deletion and the per-currency total use that same
+ * lookup. Remapping of install IDs is passed to a shared helper.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,25 @@
 			return this.Select(string.Format("{0} = {1}", INSTALL_ID_FIELD, installID));
 		}
 
+		/// <summary>
+		/// Adds up the invoice amounts of one install in one currency. Pass null to total the
+		/// invoices that have no currency. Invoices without an amount are left out.
+		/// </summary>
+		public decimal GetInstallTotal(int installID, string currencyName)
+		{
+			decimal total = 0;
+
+			foreach (DataRow installRow in FindInstallRows(installID))
+			{
+				// An empty currency cell holds DBNull, which "as string" turns into null.
+				string rowCurrency = installRow[CURRENCY_NAME_FIELD] as string;
+				if (rowCurrency == currencyName && !installRow.IsNull(AMOUNT_FIELD))
+					total += (decimal)installRow[AMOUNT_FIELD];
+			}
+
+			return total;
+		}
+
 		public void DeleteInstallRows(int installID)
 		{
 			DataRow[] installRows = FindInstallRows(installID);
